The carrier panel always locks the same charge carriers in place: "-electron" in the positive list, and "+electron" and "-H" in the negative list. These strings are fixed inside the control. A host screen that needs a different protected set cannot change them, for example a workflow that must always keep a sodium adduct or must not pin "-H". Those screens should be able to choose, for each polarity, which carriers the user cannot remove. When nothing is chosen, the control should keep today's defaults. Careless input such as blank, padded or repeated entries should not produce odd rows.

Today the protected entries for each species list are decided by SetChargeCarier. It switches on the polarity and builds a fresh literal array: { "-electron" } for positive and { "+electron", "-H" } for negative. It hands that array to the matching species control's NonRemovableItems. Nothing outside the method can influence those values. The summary comment even states the counts outright: one for positive, two for negative. So the only way to get a different protected set is to subclass or fork the control, and the method is private. The control's own job is to edit charge-carrier lists, so which carriers count as fixed is a natural thing for its host to decide.

I want two public properties on the control, one per polarity. Each reads and writes the protected carrier list. They are backed by two private arrays initialised to exactly the literals used today. If a host never touches them, SetChargeCarier hands over the same strings as before, in the same order. The existing PopulateChargeCarriers flow stays as it is. It still clears NonRemovableItems to an empty array, calls SetChargeCarier, and then assigns the polarity and the original and current list parameters. SetChargeCarier just reads from the fields instead of building literals.

I considered an alternative: setting the species controls' NonRemovableItems directly from the property setter. PopulateChargeCarriers shows one safe order, which is to clear the items, set the fixed items, and only then assign SpeciesDefListParameter. I don't know how a species control reacts to NonRemovableItems changing after its lists are already bound. So the setters only store the value, and it takes effect the next time a parameter set is loaded through PopulateUIControl. That load is probably driven by the base class when a parameter set is assigned. I will say this in the property documentation so hosts set the carriers before loading.

The stored arrays must not be shared with callers. If the getter returned the field itself, a caller could change an element and silently alter what the next load protects. So the getter returns a clone. The setter stores a normalised copy. SetChargeCarier also clones before handing the array to the species control, so that control can't write back into the field either.

Normalisation is the one place with real edge cases. A null value should mean "no protected entries" rather than crash later when SetChargeCarier clones it, so null becomes an empty array. Null elements and whitespace-only strings would show up as meaningless locked rows, so they are dropped. Padding around a carrier string is trimmed. A repeated carrier is kept only once; otherwise the same row would be pinned twice. The duplicate check uses plain string equality, which is ordinal and case-sensitive. That is right here, because element symbols differ by case and "-H" must not be folded together with anything written in lowercase. The helper builds a List<string> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so I add that using.

Both properties get [Browsable(false)] and DesignerSerializationVisibility.Hidden. Without them, the forms designer would list the arrays in the property grid and serialise them into a host's InitializeComponent. The defaults would then be copied into every host form and detached from the control. System.ComponentModel is already imported, so no other import is needed for these attributes.

The SetChargeCarier summary comment is no longer accurate as written. The one-and-two counts are now only the defaults. I reword it to say it applies the configured entries and that those counts are the defaults. The part about any other polarity setting nothing stays true, because the switch still has only the Positive and Negative cases. The comment in PopulateChargeCarriers about clearing before SetChargeCarier replaces the list is still correct as it stands.

For a concrete example, take a host that sets nothing and loads a parameter set. Today the positive control gets ["-electron"] and the negative control gets ["+electron", "-H"]. With the change the result is identical, because the fields start with those values. Now take a host that sets the positive carriers to { " +Na ", "-electron", "", "-electron" } and the negative carriers to null before loading. Today this is impossible, and the controls would show the hard-coded sets. With the change, the positive control receives ["+Na", "-electron"] and the negative control receives an empty array. Reading the positive property back returns a new array holding "+Na" and "-electron".

Validation, change icons and the group-hits checkbox handling are untouched. PopulateUIControl still detaches and re-attaches the checkbox handler around the load. Nothing about the stored parameter set changes, because the fixed-carrier list is a UI rule and is not written into PSetFormulaCalculator. Saved methods therefore read exactly as before.

A test should check four things. A freshly constructed control reports the two default arrays. Setting padded, blank and duplicate values yields the normalised array. Setting null yields an empty array, not null. Mutating the array returned by the getter does not change a second read. A UI-level test could also load a parameter set after setting custom carriers, then check each species control's NonRemovableItems against the configured lists.

@@ -8,6 +8,7 @@
  * m_OriginalParamSet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         private SpeciesDefinitionsControl m_PositiveSpeciesControl = new SpeciesDefinitionsControl();
         private SpeciesDefinitionsControl m_NegativeSpeciesControl = new SpeciesDefinitionsControl();        
         private System.Windows.Forms.CheckBox m_ChkGroupHits;
+
+        /// <summary>
+        /// Fixed, non-removable charge carriers handed to each species control whenever a parameter
+        /// set is loaded. The defaults are the entries this control has always protected.
+        /// </summary>
+        private string[] m_PositiveFixedCarriers = new string[] { "-electron" };
+        private string[] m_NegativeFixedCarriers = new string[] { "+electron", "-H" };
 
         public FormulaGeneratorMultipleCarriersControl()
         {
@@ -44,6 +52,57 @@
 
             AddChildUIParamControl(m_PositiveSpeciesControl);
             AddChildUIParamControl(m_NegativeSpeciesControl);
+        }
+
+        /// <summary>
+        /// Gets or sets the positive charge carriers the user cannot remove. Null means no fixed
+        /// entries; entries are trimmed and blank or repeated ones are dropped. Takes effect the
+        /// next time a parameter set is loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] PositiveFixedChargeCarriers
+        {
+            get { return (string[])m_PositiveFixedCarriers.Clone(); }
+            set { m_PositiveFixedCarriers = NormalizeCarrierList(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the negative charge carriers the user cannot remove. Null means no fixed
+        /// entries; entries are trimmed and blank or repeated ones are dropped. Takes effect the
+        /// next time a parameter set is loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] NegativeFixedChargeCarriers
+        {
+            get { return (string[])m_NegativeFixedCarriers.Clone(); }
+            set { m_NegativeFixedCarriers = NormalizeCarrierList(value); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the given carriers with surrounding white space trimmed and null,
+        /// blank or repeated entries dropped; null gives an empty array.
+        /// </summary>
+        private static string[] NormalizeCarrierList(string[] carriers)
+        {
+            List<string> result = new List<string>();
+            if (carriers != null)
+            {
+                foreach (string carrier in carriers)
+                {
+                    if (carrier == null)
+                    {
+                        continue;
+                    }
+                    string trimmed = carrier.Trim();
+                    if (trimmed.Length > 0 && !result.Contains(trimmed))
+                    {
+                        result.Add(trimmed);
+                    }
+                }
+            }
+            return result.ToArray();
         }
 
         private void AssociateControlsWithParameters()
@@ -121,8 +180,8 @@
         }
 
         /// <summary>
-        /// Picks the fixed, non-removable entries for the given polarity: one for positive, two for
-        /// negative. Any other polarity sets nothing.
+        /// Applies the configured fixed, non-removable entries for the given polarity (by default
+        /// one for positive, two for negative). Any other polarity sets nothing.
         /// </summary>
         private void SetChargeCarier(IonPolarity ionPolarity)
         {
@@ -131,12 +190,12 @@
             switch (ionPolarity)
             {
                 case IonPolarity.Positive:
-                    CarrierStringArray = new string[] { "-electron" };
+                    CarrierStringArray = (string[])m_PositiveFixedCarriers.Clone();
                     m_PositiveSpeciesControl.NonRemovableItems = CarrierStringArray;
                     break;
 
                 case IonPolarity.Negative:
-                    CarrierStringArray = new string[] { "+electron", "-H" };
+                    CarrierStringArray = (string[])m_NegativeFixedCarriers.Clone();
                     m_NegativeSpeciesControl.NonRemovableItems = CarrierStringArray;
                     break;
             }
